The uninstall tests only cover a batch where every uninstaller that runs succeeds, and one failing uninstaller on its own. No test covers a failing uninstaller in the same batch as a working one. That is the case most likely to go wrong: one failure could stop the rest of the batch, or the failed version could drop out of the table. The single-failure test also only checks that the folder still exists. It does not check that the version's files are kept or that the version is still listed. Cover the mixed batch and sharpen the failure checks.

The failing-uninstaller test today builds an empty Honeynut version and writes a shell script into it as uninstall.exe. The script sleeps three seconds, touches "$0.done" and exits with 1. The test then makes the script executable with chmod through Process.Start, selects everything, clicks Uninstall, waits for the marker, sleeps one more second, and asserts only that the version folder still exists. That is the whole contract it pins for a failed uninstall. The folder has to survive, but the test says nothing about what happens to the folder's contents or to the row in the table.

The other uninstall test, Uninstall_RunsUninstallersRemovesEmptyFoldersAndKeepsOthers, mixes several kinds of versions: one with the working uninstaller copied in, an empty one, one with files but no uninstaller, and one left unchecked. None of them has an uninstaller that fails. So nothing checks that a failing uninstaller in a batch leaves the working ones alone, or that the program still removes the versions whose uninstaller succeeds. Both are easy to get wrong in a loop that runs the uninstallers one after another. An early return on a bad exit code, or an exception from the failing one, would leave the later versions in place and the test suite would stay green.

I want one new test that checks a mixed batch, and I want the existing failure test to pin more than folder existence. Both need the same failing script, so I don't want to copy the WriteAllText and chmod lines into a second test. A private static helper next to ChangesCaption, AddFailingUninstaller, takes the version folder and the number of seconds to sleep. It writes the script, makes it executable the same way as today, and returns the script's path. The marker is that path plus ".done", as now. The existing test calls it with 3, so its script text is character for character what it writes today: "#!/bin/sh\nsleep 3\ntouch \"$0.done\"\nexit 1\n". The integer concatenates into the string as "3".

I could give the helper a parameter for the exit code too, but every caller wants a failure. The comment and the helper's name would then have to describe a general script writer, and that is more than this need calls for. The delay is the one thing that varies. The new test does not need the full three seconds, and a shorter sleep keeps the suite faster.

The existing test gains a file in its version, VersionInfo.txt, passed to root.AddVersion the same way the other uninstall test already passes file names. After the folder check it asserts two more things: that the file is still there, and that ListedPaths(form) equals a one-element array holding the version path. The failing script deletes nothing, so a missing file would mean the program cleaned up the folder itself despite the failure, which is exactly the wrong thing. The listing check holds whichever way the program handles the table after a failure. If it rereads the disk, the folder is still there. If it only drops rows for successful uninstalls, the row was never dropped. Either way a vanished row would be a bug.

For example, with one Honeynut 1.0 version holding VersionInfo.txt and a failing uninstaller, the test today passes as long as the folder survives, even if the program had emptied it and dropped it from the table. After the change, that same run must also find VersionInfo.txt in place and ListedPaths returning exactly that one path.

The new test, Uninstall_WithOneFailingUninstaller_RemovesTheOthersAndKeepsTheFailedOne, builds a Honeynut 1.0 version with VersionInfo.txt and a failing uninstaller that sleeps one second. It also builds a Fruitloop 3.0 version with Images/a.bin and the real uninstaller copied in from Ui.UninstallerPath. That is the same setup the first uninstall test already relies on to clear files and subfolders and have the folder removed. It selects all with SelectUnselectAll_button, clicks Uninstall_button, and answers the change notices with Ui.Answer and Ui.ClickOk so the window thread never blocks on them.

The waiting needs care. I should not assume which uninstaller runs first, so the first WaitFor needs both outcomes: the Fruitloop folder gone and the Honeynut marker written. Then it sleeps one second, as the existing test does, because the marker appears just before the script exits and the program still has to read the exit code. A second WaitFor then waits for the table to settle at one row, since the earlier uninstall test waits for the table to drop to its expected row count as well as for the folder to go. All of this sits inside the using block, so the answering timer is still running while notices may arrive.

After the block, the assertions are that VersionInfo.txt is still in the failed version and that ListedPaths equals exactly the failed version's path. With a program that stops at the first failure, the outcome depends on run order. If Honeynut runs first, Fruitloop keeps its folder and the first WaitFor times out. If Fruitloop runs first, it goes and the rest passes. I accept that this only catches the early-stop bug for one order. It still pins the main contract for any correct program: successes are removed and failures are kept and listed. With a correct program, the Fruitloop folder is gone, the Honeynut folder keeps its file, and the table lists one path.

Edge cases are limited. Both versions are under different product folders, so the new test does not depend on how the watcher treats the product of the last uninstall; any notice it raises is simply clicked away. The failing version has a file in it, so even a program that removes empty folders on its own cannot make the folder vanish by accident. The test, like the existing one, needs a system with chmod and /bin/sh. That was already true of the suite, and I note it in the file's header comment so the requirement is stated where readers first look rather than only inside one test.

No production code changes, and nothing outside this class needs to move. Every Ui call the new test makes is one the file already makes in the same way: ShowMainForm, Find, Answer, ClickOk, WaitFor and ListedPaths. The only new member is the private helper, so no other file can depend on it. The existing test's name keeps its wording about two seconds even though the script sleeps three. Renaming it is outside this task, and the comments I touch describe the three-second script accurately.

@@ -4,7 +4,8 @@
  * test builds its folders first, then opens the window inside Ui.Run. It answers the program's
  * message boxes with Ui.Answer and polls with Ui.WaitFor, because uninstalls and folder watching
  * finish after the click returns. Paths are compared as sorted lists wherever the table's row
- * order is not the point of the test.
+ * order is not the point of the test. Failing uninstallers are shell scripts made executable with
+ * chmod, so the tests that use them need a system with /bin/sh and chmod.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         /// such changes clicks OK on it so the window thread is not left blocked.
         /// </summary>
         private const string ChangesCaption = "Version's Directory Changes";
+
+        /// <summary>
+        /// Writes into the version folder an uninstaller that sleeps for the given seconds, then
+        /// creates "$0.done" (the script's path plus ".done", the file the tests await) and exits
+        /// with 1, and makes it executable. Returns the uninstaller's path.
+        /// </summary>
+        private static string AddFailingUninstaller(string version, int seconds)
+        {
+            string uninstaller = Path.Combine(version, "uninstall.exe");
+            File.WriteAllText(uninstaller, "#!/bin/sh\nsleep " + seconds + "\ntouch \"$0.done\"\nexit 1\n");
+            // The script only runs once it is executable, so the tests that use it need a system
+            // that has chmod.
+            Process.Start("chmod", "+x \"" + uninstaller + "\"").WaitForExit();
+            return uninstaller;
+        }
 
         [Fact]
         public void Start_ListsTheVersionsOfKnownProductsOnly()
@@ -155,14 +171,10 @@
         {
             using (var root = new VersionsRoot())
             {
-                string version = root.AddVersion("Honeynut", "1.0");
-                string uninstaller = Path.Combine(version, "uninstall.exe");
-                // The script sleeps three seconds, then creates "$0.done" (the script's path plus
-                // ".done", the file awaited below) and exits with 1.
-                File.WriteAllText(uninstaller, "#!/bin/sh\nsleep 3\ntouch \"$0.done\"\nexit 1\n");
-                // The script only runs once it is executable, so this test needs a system that has
-                // chmod.
-                Process.Start("chmod", "+x \"" + uninstaller + "\"").WaitForExit();
+                // The version holds a file so the test can check that a failed uninstall keeps it.
+                string version = root.AddVersion("Honeynut", "1.0", "VersionInfo.txt");
+                // The script sleeps three seconds, then creates its ".done" marker and exits with 1.
+                string uninstaller = AddFailingUninstaller(version, 3);
                 Ui.Run(() =>
                 {
                     MainForm form = Ui.ShowMainForm();
@@ -177,6 +189,42 @@
                     }
 
                     Assert.True(Directory.Exists(version));
+                    // The failed version keeps its files and stays listed in the table.
+                    Assert.True(File.Exists(Path.Combine(version, "VersionInfo.txt")));
+                    Assert.Equal(new[] { version }, Ui.ListedPaths(form));
+                });
+            }
+        }
+
+        [Fact]
+        public void Uninstall_WithOneFailingUninstaller_RemovesTheOthersAndKeepsTheFailedOne()
+        {
+            using (var root = new VersionsRoot())
+            {
+                string failing = root.AddVersion("Honeynut", "1.0", "VersionInfo.txt");
+                string failingUninstaller = AddFailingUninstaller(failing, 1);
+                // This version gets the working uninstaller, so it must go even though the other
+                // uninstaller in the same batch fails.
+                string succeeding = root.AddVersion("Fruitloop", "3.0", "Images/a.bin");
+                File.Copy(Ui.UninstallerPath, Path.Combine(succeeding, "uninstall.exe"));
+                Ui.Run(() =>
+                {
+                    MainForm form = Ui.ShowMainForm();
+                    using (Ui.Answer(ChangesCaption, Ui.ClickOk))
+                    {
+                        Ui.Find<Button>(form, "SelectUnselectAll_button").PerformClick();
+                        Ui.Find<Button>(form, "Uninstall_button").PerformClick();
+                        // Which uninstaller runs first is not the point, so the test waits for
+                        // both: the working one's folder gone and the failing one's marker made.
+                        Ui.WaitFor(() => !Directory.Exists(succeeding) && File.Exists(failingUninstaller + ".done"), "both uninstallers to end");
+                        // The marker appears just before the exit, so this gives the program time
+                        // to read the failing exit code.
+                        Thread.Sleep(1000);
+                        Ui.WaitFor(() => Ui.ListedPaths(form).Count == 1, "the uninstalled version to go");
+                    }
+
+                    Assert.True(File.Exists(Path.Combine(failing, "VersionInfo.txt")));
+                    Assert.Equal(new[] { failing }, Ui.ListedPaths(form));
                 });
             }
         }
